The four open methods on LoadingRequestDialogError disagree about what Lua may pass. OpenClose and OpenRetry read title, content and callback unchecked, so a table as title or a string as callback goes unreported. OpenTop and OpenRetryTop refuse a numeric title that the other two accept, and their error never says which argument is at fault.

All four should accept strings, numbers or nil as text and a function or nil as callback, and refuse anything else, false included. Errors should keep today's wording, followed by the offending argument or the wrong count. OpenClose and OpenRetry must still tolerate missing or extra arguments.

These callbacks are the only place where a Lua script's arguments meet the C# dialog, so whatever they let through is what the dialog gets. Today the four open methods follow two different policies. OpenClose and OpenRetry take title and content with lua_tostring from slots 2 and 3 and the callback with GetDelegate from slot 4, and their own comments say that nothing is checked. OpenRetryTop and OpenTop look at the slot count and the types first and fall through to an error when no branch matches.

The unchecked pair is the worse half. If a script calls dlg:OpenClose({}, "c", f), lua_tostring on a table probably yields null, and the dialog opens with no title. If the third argument is a string where a function belongs, GetDelegate most likely yields null as well, so the player closes the dialog and the handler never runs. In neither case does the binding itself object, and the script author has to work backwards from a dialog that merely looks or behaves oddly.

The checked pair has the opposite trouble. Its text test compares lua_type with LUA_TSTRING or accepts nil, so a number is refused. A status code is a natural title for an error dialog, and dlg:OpenTop(404, "c") reaches the error at the end of the method, while dlg:OpenClose(404, "c", f) goes through because lua_tostring converts numbers. The same title is good in one method and bad in its neighbour, with no reason visible in the code.

The error is also thin. "invalid arguments to LoadingRequestDialogError.OpenRetryTop!" is all a script gets, whether it passed too few arguments, a boolean title or a bad second callback. With up to four arguments that means guessing. The information is at hand when the test fails; it is simply folded into one boolean and lost.

I want one rule for all four methods: text slots take a string, a number or nil, and callback slots take nil or whatever Assignable<System.Action> accepts. One helper walks the slots from 2 upwards, stops at the first that does not fit, and returns a sentence about it, or null when all is well. Each method then has a single check followed by a single straight path to the dialog, instead of branches that repeat the same reads.

I choose to widen the text rule to numbers rather than narrow OpenClose and OpenRetry to strings. Narrowing would break scripts that rightly pass a number to those two today. Widening only turns calls that fail now into calls that work, and the later lua_tostring already does the conversion, so no formatting code is needed.

Argument count needs more care, because the two pairs differ for a reason. OpenTop and OpenRetryTop are strict: 3 or 4 slots for the former and 4 or 5 for the latter, self included. I keep those limits. OpenClose and OpenRetry have no limit at all, so dlg:OpenClose("t", "c") with no callback probably works today and may well be relied on. For them I run only the type check, capped at the slots that exist and at the number of named arguments. Missing arguments are never looked at, and extra ones are ignored as now.

Nil deserves its own test. OpenTop and OpenRetryTop currently leave it to Assignable to decide whether an explicit nil suits a callback slot. I expect it says yes, but since OpenClose and OpenRetry never consulted it, I would rather not make their nil callbacks depend on that. So nil passes in any slot before the type-specific test matters.

A few inputs show the difference. dlg:OpenTop(404, "c") has a slot count of 3; at present textArgs is false because slot 2 is a number, both branches are skipped, and the error is raised. Under the new rule the count of two arguments is in range, slot 2 fits as a number, slot 3 as a string, and the dialog opens with title "404", content "c" and a null close callback.

For the failing side, take dlg:OpenRetryTop("t", "c", f, "x"). The slot count is 5, and slot 5 is not an Action, so today the generic error appears. Afterwards the error is the same text followed by "argument 4 (closeAction) should be function or nil, got string". Calling dlg:OpenRetryTop("t") gives "expected 3 to 4 arguments, got 1" after the same opening. Both numbers leave self out, since the script author writes a colon call and does not count it. And dlg:OpenClose({}, "c", f), which opens today, is refused with "argument 1 (title) should be string, number or nil, got table".

Keeping the existing sentence at the front matters in case a script searches a pcall message for it. A comparison against the whole text would no longer match, but that is the unavoidable price of saying more. The type name in the message comes from the LuaTypes member itself, with its LUA_T prefix cut off and the rest lowered, so LUA_TSTRING reads as "string". That spares a long switch that would only repeat the enum.

One stricter consequence should be deliberate. Lua code often writes something like cond and f, which yields false when the condition fails. Passed as the callback to OpenClose or OpenRetry, that false probably becomes a null delegate now; it will be an error. The other two methods most likely refuse it already, and a boolean is not a callback, so I prefer consistency here, but the existing scripts still have to be checked for that idiom.

The argument error is returned from inside the try block, next to the check, rather than after it. Every path in the try then returns, as does the catch, so the trailing error lines of OpenRetryTop and OpenTop have nothing left to do and go away. The calls to the dialog stay the same: OpenRetryTop gets a null close action when the count is 4, and OpenTop a null callback when it is 3. The description at the top of the class claims that OpenClose and OpenRetry check nothing, so it has to be reworded as well.

Tests should run through a real Lua state, as the behaviour lives in the stack handling. For each of the four methods I would pin down that a string, a number and nil all arrive as text, that a table title and a string callback are refused with the right argument number and name, and that the dialog is not opened on refusal. For OpenTop and OpenRetryTop the counts just below and just above the range should fail, and both valid counts should pass. For OpenClose and OpenRetry, a call without a callback and a call with a surplus argument should both still open the dialog.

@@ -1,9 +1,10 @@
 /*
  * Exposes LoadingRequestDialogError to Lua: five instance methods, a read-only IsActive property,
  * a parameterless constructor and the static Create factory. Instance callbacks take the object
- * from stack slot 1 and pass the remaining slots as arguments. OpenRetryTop and OpenTop check the
- * argument count and types to choose between a form with a close callback and one without, while
- * OpenClose and OpenRetry read their slots with no checks. Every callback turns a C# exception
+ * from stack slot 1 and pass the remaining slots as arguments. All four open methods check the
+ * argument types and name the first one that does not fit. OpenRetryTop and OpenTop also check the
+ * count, since their close callback can be left out, while OpenClose and OpenRetry treat missing
+ * arguments as nil and ignore extra ones. Every callback turns a C# exception
  * into a Lua error carrying the exception text.
  */
 namespace XLua.CSObjectWrap
@@ -103,10 +104,14 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 LoadingRequestDialogError self = (LoadingRequestDialogError)translator.FastGetCSObj(L, 1);
-                string title = LuaAPI.lua_tostring(L, 2);
-                string content = LuaAPI.lua_tostring(L, 3);
-                // No count or type check is made here, unlike OpenTop: title, content and the
-                // callback come straight from slots 2 to 4.
+                // Only the types are checked here, unlike OpenTop: a missing argument counts as nil.
+                string problem = FindBadArgument(L, translator, "title", "content", "closeFunc");
+                if (problem != null)
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestDialogError.OpenClose! " + problem);
+                }
+                string title = LuaAPI.lua_tostring(L, 2);
+                string content = LuaAPI.lua_tostring(L, 3);
                 System.Action closeFunc = translator.GetDelegate<System.Action>(L, 4);
                 self.OpenClose(title, content, closeFunc);
                 return 0;
@@ -124,10 +129,15 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 LoadingRequestDialogError self = (LoadingRequestDialogError)translator.FastGetCSObj(L, 1);
+                // Same type check as OpenClose, again without a count check.
+                string problem = FindBadArgument(L, translator, "title", "content", "closeFunc");
+                if (problem != null)
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestDialogError.OpenRetry! " + problem);
+                }
                 string title = LuaAPI.lua_tostring(L, 2);
                 string content = LuaAPI.lua_tostring(L, 3);
                 System.Action closeFunc = translator.GetDelegate<System.Action>(L, 4);
-                // Same unchecked reading of slots 2 to 4 as OpenClose.
                 self.OpenRetry(title, content, closeFunc);
                 return 0;
             }
@@ -146,44 +156,26 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 LoadingRequestDialogError self = (LoadingRequestDialogError)translator.FastGetCSObj(L, 1);
                 int argCount = LuaAPI.lua_gettop(L);
-                // Title and content may each be a string or nil; a number fails this test because
-                // lua_type reports its exact type, so dlg:OpenRetryTop(1, "c", f) falls through to
-                // the error.
-                bool textArgs = IsStringOrNil(L, 2) && IsStringOrNil(L, 3);
-
-                // The slot count includes self, so dlg:OpenRetryTop("t", "c", retry, close) gives
-                // 5 and passes both delegates.
-                if (argCount == 5 && textArgs
-                    && translator.Assignable<System.Action>(L, 4)
-                    && translator.Assignable<System.Action>(L, 5))
-                {
-                    string title = LuaAPI.lua_tostring(L, 2);
-                    string content = LuaAPI.lua_tostring(L, 3);
-                    System.Action retryAction = translator.GetDelegate<System.Action>(L, 4);
-                    System.Action closeAction = translator.GetDelegate<System.Action>(L, 5);
-                    self.OpenRetryTop(title, content, retryAction, closeAction);
-                    return 0;
-                }
+                // The slot count includes self, which the script author does not count.
+                string problem = FindBadCount(argCount - 1, 3, 4)
+                    ?? FindBadArgument(L, translator, "title", "content", "retryAction", "closeAction");
+                if (problem != null)
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestDialogError.OpenRetryTop! " + problem);
+                }
+                string title = LuaAPI.lua_tostring(L, 2);
+                string content = LuaAPI.lua_tostring(L, 3);
+                System.Action retryAction = translator.GetDelegate<System.Action>(L, 4);
                 // With dlg:OpenRetryTop("t", "c", retry) the count is 4, so the close action goes
-                // in as null; any other count or a failed type check reaches the error after the
-                // try block.
-                if (argCount == 4 && textArgs
-                    && translator.Assignable<System.Action>(L, 4))
-                {
-                    string title = LuaAPI.lua_tostring(L, 2);
-                    string content = LuaAPI.lua_tostring(L, 3);
-                    System.Action retryAction = translator.GetDelegate<System.Action>(L, 4);
-                    self.OpenRetryTop(title, content, retryAction, null);
-                    return 0;
-                }
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            // Reached only when neither branch matched; an exception inside a branch is reported
-            // by the catch instead.
-            return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestDialogError.OpenRetryTop!");
+                // in as null.
+                System.Action closeAction = argCount == 5 ? translator.GetDelegate<System.Action>(L, 5) : null;
+                self.OpenRetryTop(title, content, retryAction, closeAction);
+                return 0;
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
         }
 
         // 引数の数で呼び分けます（閉じる時の処理は省略可）
@@ -195,34 +187,23 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 LoadingRequestDialogError self = (LoadingRequestDialogError)translator.FastGetCSObj(L, 1);
                 int argCount = LuaAPI.lua_gettop(L);
-                // Same string-or-nil rule for title and content as in OpenRetryTop.
-                bool textArgs = IsStringOrNil(L, 2) && IsStringOrNil(L, 3);
-
-                if (argCount == 4 && textArgs
-                    && translator.Assignable<System.Action>(L, 4))
-                {
-                    string title = LuaAPI.lua_tostring(L, 2);
-                    string content = LuaAPI.lua_tostring(L, 3);
-                    System.Action closeFunc = translator.GetDelegate<System.Action>(L, 4);
-                    self.OpenTop(title, content, closeFunc);
-                    return 0;
-                }
-                // dlg:OpenTop("t", "c") gives a count of 3 and opens with a null close callback; a
-                // fourth slot that isn't an Action fails the branch above and, since the count is
-                // 4, this one too.
-                if (argCount == 3 && textArgs)
-                {
-                    string title = LuaAPI.lua_tostring(L, 2);
-                    string content = LuaAPI.lua_tostring(L, 3);
-                    self.OpenTop(title, content, null);
-                    return 0;
-                }
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestDialogError.OpenTop!");
+                string problem = FindBadCount(argCount - 1, 2, 3)
+                    ?? FindBadArgument(L, translator, "title", "content", "closeFunc");
+                if (problem != null)
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to LoadingRequestDialogError.OpenTop! " + problem);
+                }
+                string title = LuaAPI.lua_tostring(L, 2);
+                string content = LuaAPI.lua_tostring(L, 3);
+                // dlg:OpenTop("t", "c") gives a count of 3 and opens with a null close callback.
+                System.Action closeFunc = argCount == 4 ? translator.GetDelegate<System.Action>(L, 4) : null;
+                self.OpenTop(title, content, closeFunc);
+                return 0;
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
@@ -242,12 +223,41 @@
             return 1;
         }
 
-        // 指定位置の値が文字列か nil かを調べます
-        static bool IsStringOrNil(System.IntPtr L, int index)
-        {
-            // Used only to gate the OpenRetryTop and OpenTop branches; both tests read the slot
-            // without changing the stack.
-            return LuaAPI.lua_isnil(L, index) || LuaAPI.lua_type(L, index) == LuaTypes.LUA_TSTRING;
+        // 引数の数が範囲外ならその説明を、範囲内なら null を返します
+        static string FindBadCount(int given, int min, int max)
+        {
+            if (given >= min && given <= max)
+            {
+                return null;
+            }
+            return "expected " + min + " to " + max + " arguments, got " + given;
+        }
+
+        // 型が合わない最初の引数の説明を、すべて合えば null を返します
+        static string FindBadArgument(System.IntPtr L, ObjectTranslator translator, params string[] names)
+        {
+            // The names start at slot 2, after self. Slots that were not passed and slots beyond
+            // the names are not looked at.
+            int last = System.Math.Min(LuaAPI.lua_gettop(L), names.Length + 1);
+            for (int index = 2; index <= last; index++)
+            {
+                LuaTypes type = LuaAPI.lua_type(L, index);
+                // Title and content are always slots 2 and 3; every later slot is a callback.
+                // Numbers are fine as text because lua_tostring converts them.
+                bool isText = index <= 3;
+                bool fits = isText
+                    ? type == LuaTypes.LUA_TSTRING || type == LuaTypes.LUA_TNUMBER
+                    : translator.Assignable<System.Action>(L, index);
+                if (fits || LuaAPI.lua_isnil(L, index))
+                {
+                    continue;
+                }
+                string expected = isText ? "string, number or nil" : "function or nil";
+                // Drops the LUA_T prefix, so LUA_TSTRING reads as "string".
+                string actual = type.ToString().Substring(5).ToLowerInvariant();
+                return "argument " + (index - 1) + " (" + names[index - 2] + ") should be " + expected + ", got " + actual;
+            }
+            return null;
         }
     }
 }
